The battle damage report tells a result screen how much damage each player did, but not where they placed or what part of the team's damage was theirs. Every screen has to work that out itself, and separately rounded percentages need not add up to 100. Players with equal damage can also appear in any order after sorting.

Each row should carry its place, shared on equal damage, and a whole percentage, with a report's percentages totalling 100, or all zero when nobody did damage. Tied rows should sort by lower role id. A screen should also be able to fetch one player's row by role id.

A row of the damage report is a BattleInfo, and today it holds a role id, a profession, a gender and a damage figure. The loop that fills the report copies those four values, adds the damage to allDamage and appends the row. Nothing in the row says how the player did relative to the others, although that is the point of a damage report.

The rank cell's Init takes a BattleInfo together with an index and a count. A place taken from an index is right only if the list is already sorted, and it gives two players with identical damage different places. A percentage has to be derived from the row and allDamage somewhere else. I want both facts on the row, so a screen that already receives it can simply read them.

The right moment to compute them is just after the fill loop, because a place and a percentage both need every row to be present. Computing them during sorting is the other obvious choice, but then a screen that reads the report unsorted finds zeros. Filled at the end of the loop, the values are correct in either order, and sorting only moves the row objects around without touching what they hold.

For the place I count the rows with strictly more damage and add one. Damages of 50, 30, 30 and 10 give places 1, 2, 2 and 4. Under the present lines those rows carry only the four damages, and a position in the sorted list gives the two middle players second and third for the same result. The nested loop is quadratic, but a report covers the players of one run, so the row count is probably small and a sorted copy is not worth the extra allocation.

The percentage needs more care than a division. Three players with one damage each are at 33.33 percent, and rounding each row down or to the nearest whole gives 33 three times, which totals 99. A fraction on the row only pushes that problem to whoever formats it. I therefore take the whole part of each percentage first and then hand the missing points, one at a time, to the rows that lost the largest remainder.

With 50, 30, 30 and 10 the total is 120. The whole parts are 41, 25, 25 and 8, which makes 99, so one point is left. The remainders are 80, 0, 0 and 40, so the first player gets the point and the report reads 42, 25, 25 and 8. This method also never shows a lower percentage for a player with more damage: if two whole parts are equal, the higher damage has the larger remainder and is served first.

Equal remainders need a rule too, or the spare point depends on the order in which the server lists the players. I reuse the comparison that sorts the report, so the point goes to the row that sorts first. For the three players with one damage each, the lowest role id gets 34 and the others 33. Equal players can thus differ by one point while sharing a place. That is the price of a total of 100, and the field comment promises only the total.

That reuse works only if the comparison decides ties. Today it returns 0 for equal damage, and its own comment says List.Sort does not keep the original order of such rows. Two players with ids 7 and 3 and 30 damage each can therefore come out either way round. With the role id as the second key, 3 always precedes 7. The branches for larger and smaller damage stay as they are, so rows with different damage sort exactly as before.

Ordering ties by role id has no meaning in the game, but it is stable and already on the row. Keeping the arrival order instead would need an index stored on each row or a different sort, and it would still leave the result dependent on how the server builds its list. The comment above the comparison becomes false with this change, so it has to be rewritten along with it.

The total for the percentages is summed again as a long instead of being read from allDamage. allDamage is an int, and two rows of 1,500,000,000 add up to 3,000,000,000, which does not fit; in the usual unchecked arithmetic it wraps to a negative number. With a long total both rows get 50. I leave allDamage alone, because its type and value are public and screens may depend on them. The multiplication by 100 is done in long for the same reason.

If nobody did any damage the total is 0 and there is nothing to divide. The method then returns early and every percentage keeps its initial 0, while all the players share first place. An empty report takes the same exit, so the search for the largest remainder never runs on an empty list. In a normal report the number of missing points, when there are any, is always smaller than the number of rows with a remainder, so no row is given a second point. Marking a served row with -1 keeps it out of the next round.

A screen that wants to show the player's own result also needs to find the right row, and the public list offers no way to do that except a search in each caller. I add a lookup by role id beside the method that fills the report. It takes the id as an argument instead of asking for the host, which keeps it usable for any player in the run. It returns null when the player has no row or when there is no report yet, since a missing row is an ordinary answer here and not a fault.

Existing callers are not disturbed. The new members on BattleInfo are additional, nothing already there changes name or type, and the server command is read exactly as before, so no protocol is involved. The only difference somebody could notice without using the new values is that tied rows now have a settled order. The summary at the top of the class should mention the place and percentage as well, since it describes the damage rows.

A test should fill a report with 50, 30, 30 and 10 and check the places and percentages before and after sorting, then do the same with three equal rows in two different arrival orders and expect the same player to hold 34 each time. A report of zeros should give place 1 and 0 percent throughout, and two rows of 1,500,000,000 should give 50 each. The lookup needs three cases: a known id, an unknown id, and a call before any report has arrived.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's dungeon state: the template the host is in and the one before it, the
- * countdown and elapsed time, damage rows for the last run, and per-template daily counts,
+ * countdown and elapsed time, damage rows for the last run with each player's place and percent
+ * of the damage, and per-template daily counts,
  * per-difficulty reset counts and per-instance star grades taken from server messages. Tick drives
  * a stay counter that stays paused until SetCounterInfo or SetCounterInfoByTime arms it. While it
  * runs, Tick writes the remaining seconds to a result dialog chosen by dungeon type, and when it
@@ -87,6 +88,16 @@
         public byte prof;
         public byte gender;
         public int damage;
+        /// <summary>
+        /// 1-based place by damage. Rows with equal damage share a place and the places after them
+        /// are skipped, so damages 50, 30, 30 and 10 give 1, 2, 2 and 4.
+        /// </summary>
+        public int rank;
+        /// <summary>
+        /// Whole percent of the report's total damage. The rows of one report add up to 100, or
+        /// are all 0 when nobody did damage.
+        /// </summary>
+        public int damagePercent;
     }
 
     /// <summary>
@@ -252,6 +263,27 @@
     {
     }//end of Clear
 
+    /// <summary>
+    /// Finds one player's row in the last damage report; returns null when that player has no row
+    /// or there is no report.
+    /// </summary>
+    public BattleInfo GetBattleInfo(long roleid)
+    {
+        if (this.battleInfos == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < this.battleInfos.Count; i++)
+        {
+            if (this.battleInfos[i].roleid == roleid)
+            {
+                return this.battleInfos[i];
+            }
+        }
+        return null;
+    }
+
     public void SetBattleResultDPSInfo(UEGSS2CInstanceBattleInfo cmd)
     {
         // Replaces any earlier report with a new list; exactly count entries are read from
@@ -270,6 +302,10 @@
             this.allDamage += bi.damage;
             this.battleInfos.Add(bi);
         }
+
+        // Both need every row in place, so they run after the loop.
+        this.FillBattleRanks();
+        this.FillBattlePercents();
     }
 
     /// <summary>
@@ -281,8 +317,8 @@
         this.battleInfos.Sort(this.sortBattleInfo);
     }
     /// <summary>
-    /// Returns -1 when a has more damage, which puts larger damage first; equal damage returns 0,
-    /// and List.Sort does not keep the original order of such rows.
+    /// Returns -1 when a has more damage, which puts larger damage first; equal damage is ordered
+    /// by the lower roleid, so tied rows always come out in the same order.
     /// </summary>
     private int sortBattleInfo(BattleInfo a, BattleInfo b)
     {
@@ -294,7 +330,70 @@
         {
             return 1;
         }
-        return 0;
+        return a.roleid.CompareTo(b.roleid);
+    }
+    /// <summary>
+    /// Gives each row one more than the number of rows with strictly larger damage, so the result
+    /// does not depend on the order of the list.
+    /// </summary>
+    private void FillBattleRanks()
+    {
+        for (int i = 0; i < this.battleInfos.Count; i++)
+        {
+            int rank = 1;
+            for (int j = 0; j < this.battleInfos.Count; j++)
+            {
+                if (this.battleInfos[j].damage > this.battleInfos[i].damage)
+                {
+                    rank++;
+                }
+            }
+            this.battleInfos[i].rank = rank;
+        }
+    }
+    /// <summary>
+    /// Rounds every share down, then hands the missing points to the rows with the largest
+    /// remainders; equal remainders go to the row that sorts first.
+    /// </summary>
+    private void FillBattlePercents()
+    {
+        // Summed as long, because the int allDamage can overflow on very large damage.
+        long total = 0;
+        for (int i = 0; i < this.battleInfos.Count; i++)
+        {
+            total += this.battleInfos[i].damage;
+        }
+        if (total <= 0)
+        {
+            return;
+        }
+
+        int left = 100;
+        List<long> remainders = new List<long>();
+        for (int i = 0; i < this.battleInfos.Count; i++)
+        {
+            long scaled = this.battleInfos[i].damage * 100L;
+            this.battleInfos[i].damagePercent = (int)(scaled / total);
+            remainders.Add(scaled % total);
+            left -= this.battleInfos[i].damagePercent;
+        }
+
+        for (; left > 0; left--)
+        {
+            int best = 0;
+            for (int i = 1; i < remainders.Count; i++)
+            {
+                if (remainders[i] > remainders[best]
+                    || (remainders[i] == remainders[best]
+                        && this.sortBattleInfo(this.battleInfos[i], this.battleInfos[best]) < 0))
+                {
+                    best = i;
+                }
+            }
+            this.battleInfos[best].damagePercent++;
+            // Below any real remainder, so this row is not picked again.
+            remainders[best] = -1;
+        }
     }
     /// <summary>
     /// Arms the stay counter with staytime in milliseconds, since Tick divides the remainder by
